The four debug presets in EpDebugModel2 each carry their own copy of the same procedure: build a fresh model, save its values, rewrite some by name, drop the no-change entries. The on and off action lists repeat their gathering loop in the same way. What a preset actually sets is buried in loops and switch statements, and a correction to the shared steps has to be made in four places. Make each preset read as just the settings it overrides, with the shared steps written once. The values, order and freshness callers get must stay the same.

The four preset getters all do one job. Each constructs an EpDebugModel2, calls SaveValuesAsList, possibly rewrites some entries by name, and returns FindAll over the result so that entries holding a NoChangeValue disappear. StandardPreset differs only in calling EnableDefaultDebug before saving and rewriting nothing. WppPreset, WppRebootPreset and SylinkPreset differ from each other only in which names they touch and what they store.

What makes a preset distinct is therefore a small table: a name and a value, repeated a few times. In the present code that table has to be read out of control flow. WppPreset uses two if statements, while WppRebootPreset and SylinkPreset use a switch with a break after each case. To compare the two autologging presets, I have to strip the loops away in my head before I see that one sets a size and a trace level and the other sets an enabled flag, a duration, a size and a file count.

The repetition also carries a risk. The final filter is what keeps a preset from touching settings that default to no-change, and it is written out four times with the same comment above it. A fifth preset means copying it again, and forgetting it gives a list that compiles, looks plausible and carries entries it should not. I want that rule to live in one place which every preset goes through.

So I describe a preset as data. A private nested class, PresetDefinition, holds the overrides keyed by name and a flag saying whether default debugging is switched on first. Its Build method performs the sequence once: new model, optional EnableDefaultDebug, SaveValuesAsList, overrides, filter. Four static readonly definitions sit together at the top of the region, and each public property just returns the Build result of its own definition.

A smaller alternative would be a static helper that takes a callback and runs it on every entry. That shares the construction and the filter, but each preset would still bring its own switch as the callback, so the settings would stay as hard to read as they are now. Caching the finished lists would be shorter still, but it would be wrong: every read currently returns a new list of entries from a new model, and DebugValue has a settable Value, so two readers could end up sharing entries that one of them changes. Build keeps making everything afresh.

Freshness matters most for Sylink.DumpSylink. Its value depends on EPClient.Local.LogDir and on ScEnableSepDebug.Timestamp(), both read when the property is read. If I put the finished path into a static definition, the timestamp would freeze at class initialization and every later dump in that process would be pointed at the same file name. That is why an override is stored as a Func<object>. Set wraps a constant, and SetDeferred takes a method that runs only when Build meets the matching entry, which is also when the present switch computes the path.

Take a log folder of C:\Logs and a timestamp that I will call T. Today the SylinkPreset loop reaches the Sylink.DumpSylink entry, combines the folder with "sylink-", T and ".log", and stores C:\Logs\sylink-T.log. Under the new lines Build finds the name in the overrides, calls NewSylinkDumpPath, and stores the same string. If LogDir is String.Empty, both versions store that folder value unchanged. The other five overrides stay at 4, 1, 0, 0 and 50000.

For the reboot preset, suppose the saved list holds Autolog.DurationMS, Autolog.MaxFiles and a third entry whose value is a NoChangeValue. The present switch stores 600000 and 10 in the first two, leaves the third alone, and the filter drops it. Build does the same: two lookups succeed, one fails, and the filter removes the untouched entry. Since it walks the saved list and not the override table, the result keeps the order the model saved, whatever order a definition is written in.

The lookup must match names exactly as the present comparisons do. A string-keyed Dictionary compares ordinally and case-sensitively by default, just like the equality operator and the switch. The one difference is a null name: the operator and the switch simply do not match, whereas TryGetValue throws on a null key. I doubt the model ever saves an unnamed entry, but a null check before the lookup costs nothing and keeps that case quiet.

An override whose name matches nothing in the saved list is ignored today, and I leave it ignored. Some of these names may well be absent for certain clients, so throwing on a miss would be a change in behaviour that does not belong here. A duplicate name inside one definition is different. The compiler rejects a repeated case label in a switch, and a table loses that protection, so SetDeferred uses Dictionary.Add, which throws on a repeat. The definitions are static, so such a slip surfaces as soon as they are initialized, and the four I am writing contain no repeats.

Static initialization deserves a second look, because the definitions live in the same class that Build constructs. Creating a PresetDefinition only fills a dictionary and stores a flag; it builds no EpDebugModel2 and does not ask for the log folder or the timestamp. Nothing environmental is read until a property is read. The boxed constants are shared between builds, which is harmless because boxed integers and enum values cannot be altered through the entries that hold them.

DebugActionsOn and DebugActionsOff have the same shape on a smaller scale: two identical loops over Submodels that differ in a single property name. I give them one private method, CollectActions, which takes the property to read as a function. It sits just after Submodels, since that property decides which submodels contribute and in what order. It still skips null lists and still returns a new list each time. The setters go on passing the value to the base class.

The public surface does not move. The advanced debug window and the options code read these presets by property name, and the four properties keep their names, their List<DebugValue> type and their contents. PresetDefinition, the definitions, the path method and CollectActions are all private. The comment at the head of the file describes how the presets are made, so I reword it to mention the overrides and the shared builder.

Tests should pin the results and leave the structure alone. For each preset I would check the overridden names with their exact values, including Autolog.WPPLogTraceLevel as the Information enum member and not a number, and check that no returned entry holds a NoChangeValue. Reading a preset twice should give distinct lists with distinct entries, so that changing one leaves the other intact. The Sylink path should be tried with a log folder and with an empty one, and the action lists should be compared with a plain concatenation over the active submodels, one of which returns null.

@@ -3,9 +3,10 @@
  * behind them. EpDebugModel2 owns one instance of each submodel, gives the SyLink and TSE
  * submodels its own SMC submodel, and picks the autologging variant from the command line.
  * Submodels chooses which of these are active for the local client release, and the action lists
- * are gathered from those. Each static preset builds a fresh model, rewrites selected named values
- * and drops the entries left at no-change. EpDebugUiExt reports the enabled state and can switch
- * debugging off by committing a freshly built model.
+ * are gathered from those. Each static preset is declared as a set of named overrides; one shared
+ * builder applies them to the values of a fresh model and drops the entries left at no-change.
+ * EpDebugUiExt reports the enabled state and can switch debugging off by committing a freshly
+ * built model.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,25 @@
 
                 return new DebugSubmodel[] { EpSnacModel, EpSyLinkModel, EpSMCTSEModel, EpSMCModel, EpProductControlModel, EpWPPModel };
             }
+        }
+
+        /// <summary>
+        /// Concatenates one action list per active submodel, in Submodels order, skipping any that
+        /// are null. A new list is built on every call.
+        /// </summary>
+        private List<IDebugActionItem> CollectActions(Func<DebugSubmodel, IEnumerable<IDebugActionItem>> selectActions)
+        {
+            List<IDebugActionItem> aggregateActions = new List<IDebugActionItem>();
+            foreach (DebugSubmodel submodel in this.Submodels)
+            {
+                var actionList = selectActions(submodel);
+                if (null != actionList)
+                {
+                    aggregateActions.AddRange(actionList);
+                }
+            }
+
+            return aggregateActions;
         }
 
         /// <summary>
@@ -178,23 +198,108 @@
         #region Debug option presets
 
         /// <summary>
-        /// If not modified, returns list of debug values to turn on standard debugging.
-        /// </summary>
-        public static List<DebugValue> StandardPreset
-        {
-            get
-            {
-                // EnableDefaultDebug switches the new model to its default debug settings before
-                // they are saved. The filter then drops every entry still holding a NoChangeValue.
+        /// Describes a preset by the values it overrides. The names are the save prefix plus the
+        /// value name, as built by SaveValues. Names the model does not save are ignored.
+        /// </summary>
+        private sealed class PresetDefinition
+        {
+            private readonly bool _UseDefaultDebug;
+            private readonly Dictionary<string, Func<object>> _Overrides = new Dictionary<string, Func<object>>();
+
+            /// <param name="useDefaultDebug">
+            /// True to switch the model to its default debug settings before its values are saved.
+            /// </param>
+            public PresetDefinition(bool useDefaultDebug = false)
+            {
+                _UseDefaultDebug = useDefaultDebug;
+            }
+
+            /// <summary>
+            /// Overrides the named value with a constant.
+            /// </summary>
+            public PresetDefinition Set(string name, object value)
+            {
+                return SetDeferred(name, () => value);
+            }
+
+            /// <summary>
+            /// Overrides the named value with one computed each time the preset is built. Naming
+            /// the same value twice in one preset throws.
+            /// </summary>
+            public PresetDefinition SetDeferred(string name, Func<object> getValue)
+            {
+                _Overrides.Add(name, getValue);
+                return this;
+            }
+
+            /// <summary>
+            /// Builds a new list from a fresh model, in the order the model saves its values.
+            /// </summary>
+            public List<DebugValue> Build()
+            {
                 EpDebugModel2 model = new EpDebugModel2();
-                model.EnableDefaultDebug();
+                if (_UseDefaultDebug)
+                    model.EnableDefaultDebug();
+
                 var presetValues = model.SaveValuesAsList();
+
+                foreach (DebugValue item in presetValues)
+                {
+                    Func<object> getValue;
+                    if (item.Name != null && _Overrides.TryGetValue(item.Name, out getValue))
+                        item.Value = getValue();
+                }
 
                 // Leave out the no-change items to avoid changing stuff that defaults to no-change
                 return presetValues.FindAll(item => !(item.Value is NoChangeValue));
             }
         }
 
+        private static readonly PresetDefinition StandardDefinition = new PresetDefinition(useDefaultDebug: true);
+
+        private static readonly PresetDefinition WppDefinition = new PresetDefinition()
+            .Set("Autolog.MaxFilesizeMB", 200)
+            .Set("Autolog.WPPLogTraceLevel", Framework.WinApi.EventTracing.TraceLevel.Information);
+
+        // The duration is ten minutes.
+        private static readonly PresetDefinition WppRebootDefinition = new PresetDefinition()
+            .Set("Autolog.Enabled", 1)
+            .Set("Autolog.DurationMS", 10 * 60 * 1000)
+            .Set("Autolog.MaxFilesizeMB", 200)
+            .Set("Autolog.MaxFiles", 10);
+
+        // The dump path is deferred so that every read of the preset gets a current timestamp.
+        private static readonly PresetDefinition SylinkDefinition = new PresetDefinition()
+            .SetDeferred("Sylink.DumpSylink", NewSylinkDumpPath)
+            .Set("Sylink.DumpSylinkLevel", 4)
+            .Set("SMC.smc_debuglog_on", 1)
+            .Set("SMC.smc_debug_level", 0)
+            .Set("SMC.smc_debug_log_level", 0)
+            .Set("SMC.debug_log_filesize", 50000);
+
+        /// <summary>
+        /// When the client reports a log folder, returns a timestamped sylink-*.log file inside it;
+        /// otherwise returns the folder value unchanged.
+        /// </summary>
+        private static string NewSylinkDumpPath()
+        {
+            var folder = EPClient.Local.LogDir;
+            if (folder != String.Empty)
+                folder = System.IO.Path.Combine(folder, "sylink-" + ScEnableSepDebug.Timestamp() + ".log");
+            return folder;
+        }
+
+        /// <summary>
+        /// If not modified, returns list of debug values to turn on standard debugging.
+        /// </summary>
+        public static List<DebugValue> StandardPreset
+        {
+            get
+            {
+                return StandardDefinition.Build();
+            }
+        }
+
         /// <summary>
         /// Returns list of debug values to turn on WPP debugging.
         /// </summary>
@@ -202,23 +307,8 @@
         {
             get
             {
-                // Get the default list
-                EpDebugModel2 model = new EpDebugModel2();
-                // Unlike StandardPreset, default debugging is not switched on first. Only the two
-                // autologging entries are changed, to 200 and Information. Their names are the
-                // save prefix plus the value name, as built by SaveValues.
-                var presetValues = model.SaveValuesAsList();
-
-                foreach (DebugValue item in presetValues)
-                {
-                    if (item.Name == "Autolog.MaxFilesizeMB")
-                        item.Value = 200;
-                    if (item.Name == "Autolog.WPPLogTraceLevel")
-                        item.Value = Framework.WinApi.EventTracing.TraceLevel.Information;
-                }
-
-                // Leave out the no-change items to avoid changing stuff that defaults to no-change
-                return presetValues.FindAll(item => !(item.Value is NoChangeValue));
+                // Unlike StandardPreset, default debugging is not switched on first.
+                return WppDefinition.Build();
             }
         }
 
@@ -230,37 +320,7 @@
         {
             get
             {
-                // Get the default list
-                EpDebugModel2 model = new EpDebugModel2();
-                var presetValues = model.SaveValuesAsList();
-
-                // Turns autologging on with a 600000 ms (ten-minute) duration, 200 MB files and 10
-                // files. Entries with other names keep their defaults, and the filter drops them
-                // when those defaults are no-change.
-                foreach (DebugValue item in presetValues)
-                {
-                    switch (item.Name)
-                    {
-                        case "Autolog.Enabled":
-                            item.Value = 1;
-                            break;
-
-                        case "Autolog.DurationMS":
-                            item.Value = 10 * 60 * 1000;
-                            break;
-
-                        case "Autolog.MaxFilesizeMB":
-                            item.Value = 200;
-                            break;
-
-                        case "Autolog.MaxFiles":
-                            item.Value = 10;
-                            break;
-                    }
-                }
-
-                // Leave out the no-change items to avoid changing stuff that defaults to no-change
-                return presetValues.FindAll(item => !(item.Value is NoChangeValue));
+                return WppRebootDefinition.Build();
             }
         }
 
@@ -272,48 +332,7 @@
         {
             get
             {
-                // Get the default list
-                EpDebugModel2 model = new EpDebugModel2();
-                var presetValues = model.SaveValuesAsList();
-
-                foreach (DebugValue item in presetValues)
-                {
-                    switch (item.Name)
-                    {
-                        case "Sylink.DumpSylink":
-                            // When the client reports a log folder, the dump goes to a timestamped
-                            // sylink-*.log file inside it; otherwise the folder value is stored
-                            // unchanged.
-                            var folder = EPClient.Local.LogDir;
-                            if (folder != String.Empty)
-                                folder = System.IO.Path.Combine(folder, "sylink-" + ScEnableSepDebug.Timestamp() + ".log");
-                            item.Value = folder;
-                            break;
-
-                        case "Sylink.DumpSylinkLevel":
-                            item.Value = 4;
-                            break;
-
-                        case "SMC.smc_debuglog_on":
-                            item.Value = 1;
-                            break;
-
-                        case "SMC.smc_debug_level":
-                            item.Value = 0;
-                            break;
-
-                        case "SMC.smc_debug_log_level":
-                            item.Value = 0;
-                            break;
-
-                        case "SMC.debug_log_filesize":
-                            item.Value = 50000;
-                            break;
-                    }
-                }
-
-                // Leave out the no-change items to avoid changing stuff that defaults to no-change
-                return presetValues.FindAll(item => !(item.Value is NoChangeValue));
+                return SylinkDefinition.Build();
             }
         }
         #endregion
@@ -322,19 +341,7 @@
         {
             get
             {
-                // Concatenates the lists of the active submodels in Submodels order, skipping any
-                // that return null; a new list is built on every read.
-                List<IDebugActionItem> aggregateActions = new List<IDebugActionItem>();
-                foreach (DebugSubmodel submodel in this.Submodels)
-                {
-                    var actionList = submodel.DebugActionsOn;
-                    if (null != actionList)
-                    {
-                        aggregateActions.AddRange(actionList);
-                    }
-                }
-
-                return aggregateActions;
+                return CollectActions(submodel => submodel.DebugActionsOn);
             }
 
             set
@@ -347,18 +354,7 @@
         {
             get
             {
-                // Same aggregation as DebugActionsOn, over each active submodel's off actions.
-                List<IDebugActionItem> aggregateActions = new List<IDebugActionItem>();
-                foreach (DebugSubmodel submodel in this.Submodels)
-                {
-                    var actionList = submodel.DebugActionsOff;
-                    if (null != actionList)
-                    {
-                        aggregateActions.AddRange(actionList);
-                    }
-                }
-
-                return aggregateActions;
+                return CollectActions(submodel => submodel.DebugActionsOff);
             }
 
             set
